When a printer's host name maps to several addresses and DNS hands them out in turn, an online check against a switched-off printer can go on resolving and pinging without end. The check should finish and report offline once no untried address turns up.

CheckIsOnlineAsync pings the cached address and, when that fails, calls EnsureUpdatedAndOnline(true) to resolve the host again and ping whatever comes back. The comment above the local function says this ends because UpdateIpAddress returns false when DNS fails or returns the cached address. That only compares each answer with the one just before it. A name with two records served in rotation defeats it, because every answer differs from its predecessor, so the caller waits on a check that has no reason to stop while the printer is off.

Take a host that resolves alternately to 10.0.0.5 and 10.0.0.6, with 10.0.0.5 cached and both silent. Today the check pings .5, resolves .6 and pings it, resolves .5 and pings it again, and so on until a ping succeeds or DNS happens to repeat or fail. With a per-check set of pinged addresses, it pings .5, then .6, then gets .5 back, finds it in the set and returns false. A host that only ever resolves to .5 still gets one ping and a false result, through the existing hasMadeIp test.

I prefer remembering the addresses to capping the number of passes. A fixed cap could give up before reaching a third record that does answer, whereas the set lets each distinct address have its one ping. IPAddress compares by value, so a HashSet recognises the same address in a freshly resolved instance. The set has to be local to the call: kept on the object, it would stop a later check from pinging a printer that has since come back.

The test sits right before the ping, so the first cached address is recorded too. When it stops the check, the repeated address has already replaced the cache, which is harmless since the next check simply starts from it. Both comments describing when the check stops need the extra condition. A test should pin down that alternating offline addresses give false after one ping each, and that a second address which answers still gives true.

@@ -2,9 +2,11 @@
  * Tracks a TCP printer by host name, resolving it through DNS and caching an IP-based connection
  * for the address found. An online check pings the cached address. When there is no cached address
  * or the ping fails, it resolves the host again, and a newly found address replaces the cache and
- * is pinged in turn. The check stops when DNS finds nothing or returns the address already cached.
+ * is pinged in turn. The check stops when DNS finds nothing, returns the address already cached or
+ * returns an address that the same check has already pinged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -46,12 +48,15 @@
 
     public async Task<bool> CheckIsOnlineAsync(bool logErrors)
     {
+        // Local to this call, so that a later check pings every address afresh.
+        var pingedIps = new HashSet<IPAddress>();
+
         return await EnsureUpdatedAndOnline(CachedIp is null)
             .ConfigureAwait(false);
 
         // The recursion ends because UpdateIpAddress returns false when DNS fails or returns the
-        // cached address; each deeper call needs an address different from the one just found
-        // offline.
+        // cached address, and because no address is pinged twice; each deeper call needs an
+        // address that this check has not yet found offline.
         async Task<bool> EnsureUpdatedAndOnline(bool needsNewIp)
         {
             if (needsNewIp)
@@ -63,6 +68,11 @@
                 if (!hasMadeIp)
                     return false;
             }
+
+            // A host with several DNS records can get them in rotation, so an address that differs
+            // from the cached one may still have been found offline earlier in this check.
+            if (!pingedIps.Add(IpAddress))
+                return false;
 
             var isOnline = await CachedIp.Value.CheckIsOnlineAsync(logErrors)
                 .ConfigureAwait(false);
